CO2 accounting folds carbon capture into its totals. A technology's CO2 object reports input and output emissions per period, but where a capture device is present their difference no longer matches the net figure, and nothing says how much was captured. The carbon charge has the same problem: it comes back as one number mixing tax on released carbon with storage cost on captured carbon.

Please let reporting code read the captured amount for a period, and obtain the tax and storage parts of the charge separately. Existing emissions and charges must keep their present values.

The need comes from how CalcEmission treats capture. It computes netEmissions as inputEmissions minus outputEmissions, asks the capture device for an amount, subtracts that amount and stores the reduced figure in _emissions. The input and output sides are stored in their own vectors. The captured amount itself lives in a local variable inside the if block and is gone as soon as the block ends.

That matters because the input and output figures are used for reporting. I know that TechnologyContainer reads GetInputEmission and GetOutputEmission from the CO2 object for a period. Anyone who sets those two beside the net emission of a technology with capture finds a gap with no explanation. The gap is exactly the captured quantity, so the class already has the missing figure in hand and only fails to keep it.

Take input emissions of 50, output emissions of 10 and a device that returns 36. Today _emissions holds 4, _emissionsInput holds 50 and _emissionsOutput holds 10, while 36 is dropped. With the new vector the same call stores 4, 50, 10 and also 36, so the balance 50 minus 10 minus 36 equals 4 can be read straight from the object.

The charge has a matching weakness. GetGHGValue ends in one expression that adds (1 - dFractionRemoved) * dCarbonTax to dFractionRemoved * dSequesteredCost, multiplies by the net coefficient and converts units. The first term is tax on carbon that is released, the second is the cost of storing carbon that is captured. A caller gets only the total, and cannot recover the split without repeating the whole calculation elsewhere.

For the captured amount I follow the pattern already here: a PeriodVector filled with -1, written in CalcEmission, with a small getter beside GetOutputEmission. Deriving the amount on demand as input minus output minus net would also work arithmetically, but it would bring rounding noise, and in a period never calculated it would combine fill values into something that looks like a result. Storing what the device actually returned is simpler and more honest.

For the charge I deliberately do not store anything. GetGHGValue takes a region, inputs, outputs and a device as arguments, and it is probably evaluated many times while prices are being solved. Saving the latest split as a side effect would tie the reported parts to whichever evaluation came last. Two methods with the same arguments as GetGHGValue, one for the tax part and one for the storage part, give an answer that belongs to the arguments passed in.

All three methods must share one calculation, or they will drift apart. So the existing body becomes a private helper that hands back the two price parts through out parameters and returns the net coefficient. The line that flips the sign of dSequesteredCost stays inside that helper ahead of the parts, so the storage part carries whatever sign the total uses. The note about storage costs and removal fractions stays at the top of the same calculation.

The total needs some care. The obvious shape is for GetGHGValue to add the two converted values, but multiplying and dividing each part separately can round differently from doing it once on the sum. Prices feed a model that is probably solved iteratively, and I do not want even a last-digit shift there. GetGHGValue therefore adds the two price parts first and converts once, which keeps the order of operations in the present expression.

Suppose the tax is 100, the storage cost 20, the removed fraction 0.9, and the net coefficient 25. The present expression gives (10 + 18) * 25 / 2.212, about 316.46, times CVRT_TG_MT. The new total is the same. The tax part is 10 * 25 / 2.212, about 113.02, and the storage part is 18 * 25 / 2.212, about 203.44, each times the same factor. They add up to the total apart from floating point rounding.

The unit conversion moves into one small helper together with its comments about 2.212 and about energy per dollar, so the constant still appears only once. I keep it as an instance method, since CVRT_TG_MT comes from elsewhere and I would rather not assume how it is declared. The out variables are declared ahead of the call, which avoids depending on a newer language version than the project may use.

The case without a device deserves a decision. If the vector were written only inside the if block, a calculated period without capture would still hold the initial fill of -1, which is meant for periods never calculated. So dSequesteredAmount starts at zero before the check and is stored unconditionally. On the charge side, a removed fraction of zero makes the storage part zero and leaves the whole charge in the tax part.

Negative net emissions need no special handling. The device receives netEmissions as before, and whatever it returns is both subtracted and recorded, so the balance holds for either sign. I would not clamp the recorded amount at zero, because that would break the very identity this is meant to expose. The getter's comment states that identity so that a reader knows what the number means.

Clone has to change as well. It replaces the input and output vectors on the copy so that results are not shared with the source. If the new vector were left out, and the base Clone is a shallow copy as that comment suggests, writing a captured amount on one technology would overwrite it on the other. I give the copy a fresh vector with the same default fill its neighbours get, so the three vectors behave alike.

A test should pin down the balance with a device, a recorded zero without one, and -1 for an untouched period on a freshly constructed object. It should check that calculating on a clone leaves the source's captured amount alone. For the charge, it should compare GetGHGValue with the old formula exactly and the sum of the two parts with it within a tolerance. As before, the cached market has to be set up first; the comments on the new methods say so.

@@ -23,6 +23,9 @@
         PeriodVector<double> _emissionsInput = new PeriodVector<double>(-1);
         PeriodVector<double> _emissionsOutput = new PeriodVector<double>(-1);
 
+        // Amount taken out of net emissions by the capture device, also -1 until calculated.
+        PeriodVector<double> _emissionsSequestered = new PeriodVector<double>(-1);
+
         public CO2Emission() : base()
         {
             _name = EmissionName;
@@ -39,10 +42,51 @@
             // the default fill, not -1.
             co2Clone._emissionsInput = new PeriodVector<double>();
             co2Clone._emissionsOutput = new PeriodVector<double>();
+            co2Clone._emissionsSequestered = new PeriodVector<double>();
             return co2Clone;
         }
 
         internal override double GetGHGValue(string regionName, List<IInput> inputs, List<IOutput> outputs, ICaptureComponent sequestrationDevice, int period)
+        {
+            double dTaxPart;
+            double dStoragePart;
+            double dNetCoef = CalcCarbonPriceParts(regionName, inputs, outputs, sequestrationDevice, period, out dTaxPart, out dStoragePart);
+
+            // The parts are added before the conversion, so the total is rounded only once.
+            return ConvertToGHGValue(dTaxPart + dStoragePart, dNetCoef);
+        }
+
+        /// <summary>
+        /// The part of GetGHGValue that is carbon tax on the carbon released. Like GetGHGValue, it
+        /// needs the cached market, so InitCalc must run first.
+        /// </summary>
+        internal double GetCarbonTaxValue(string regionName, List<IInput> inputs, List<IOutput> outputs, ICaptureComponent sequestrationDevice, int period)
+        {
+            double dTaxPart;
+            double dStoragePart;
+            double dNetCoef = CalcCarbonPriceParts(regionName, inputs, outputs, sequestrationDevice, period, out dTaxPart, out dStoragePart);
+
+            return ConvertToGHGValue(dTaxPart, dNetCoef);
+        }
+
+        /// <summary>
+        /// The part of GetGHGValue that is storage cost on the carbon captured. Zero when nothing is
+        /// removed. Like GetGHGValue, it needs the cached market, so InitCalc must run first.
+        /// </summary>
+        internal double GetStorageCostValue(string regionName, List<IInput> inputs, List<IOutput> outputs, ICaptureComponent sequestrationDevice, int period)
+        {
+            double dTaxPart;
+            double dStoragePart;
+            double dNetCoef = CalcCarbonPriceParts(regionName, inputs, outputs, sequestrationDevice, period, out dTaxPart, out dStoragePart);
+
+            return ConvertToGHGValue(dStoragePart, dNetCoef);
+        }
+
+        /// <summary>
+        /// Splits the price per unit of net carbon into tax on the released fraction and storage cost
+        /// on the removed fraction. Returns the net carbon coefficient, inputs minus outputs.
+        /// </summary>
+        private double CalcCarbonPriceParts(string regionName, List<IInput> inputs, List<IOutput> outputs, ICaptureComponent sequestrationDevice, int period, out double dTaxPart, out double dStoragePart)
         {
             //NOTE: In SGM there is no default storage cost and the fraction removed is implicitely defined as zero. Since storage costs and removal fractions are fraction dependent, their value can only be calculated here and not in CalcEmission(...).
 
@@ -67,9 +111,18 @@
                 dSequesteredCost *= -1;
             }
 
+            dTaxPart = (1 - dFractionRemoved) * dCarbonTax;
+            dStoragePart = dFractionRemoved * dSequesteredCost;
+
+            return dInputSum - dOutputSum;
+        }
+
+        // Applies a carbon price to the net carbon coefficient and converts the units
+        private double ConvertToGHGValue(double dCarbonPrice, double dNetCoef)
+        {
             //Note: 2.212 converts Gtog to tons CO2 in SGM
             //Also uses units of energy per dollar instead of dollar per volume energy
-            return ((1 - dFractionRemoved) * dCarbonTax + dFractionRemoved * dSequesteredCost) * (dInputSum - dOutputSum) / 2.212 * CVRT_TG_MT;
+            return dCarbonPrice * dNetCoef / 2.212 * CVRT_TG_MT;
         }
 
         internal override void CalcEmission(string regionName, List<IInput> inputs, List<IOutput> outputs, GDP gdp, ICaptureComponent sequestrationDevice, int period)
@@ -78,11 +131,14 @@
             double outputEmissions = CalcOutputEmissions(outputs, period);
             double netEmissions = inputEmissions - outputEmissions;
 
+            // Without a capture device the period records zero, not the -1 of an uncalculated one.
+            double dSequesteredAmount = 0;
+
             if (sequestrationDevice != null)
             {
                 // Capture is applied to net emissions before storing. Output-side emissions are
                 // never captured.
-                double dSequesteredAmount = sequestrationDevice.CalcSequesteredAmount(regionName, _name, netEmissions, period);
+                dSequesteredAmount = sequestrationDevice.CalcSequesteredAmount(regionName, _name, netEmissions, period);
 
                 netEmissions -= dSequesteredAmount;
             }
@@ -91,6 +147,7 @@
             _emissions[period] = netEmissions;
             _emissionsInput[period] = inputEmissions;
             _emissionsOutput[period] = outputEmissions;
+            _emissionsSequestered[period] = dSequesteredAmount;
 
             AddEmissionsToMarket(regionName, period);
         }
@@ -188,5 +245,14 @@
         {
             return _emissionsOutput[period];
         }
+
+        /// <summary>
+        /// The amount captured in the period. Input emissions minus output emissions minus this
+        /// amount gives the net emissions stored for the period.
+        /// </summary>
+        internal double GetSequesteredEmission(int period)
+        {
+            return _emissionsSequestered[period];
+        }
     }
 }
